The members input on the result components only takes members and surfaces wired from the model or Filter. Anyone who has just ids, say from a panel, a spreadsheet column or another component's output, gets a warning for each text and none of the members asked for. Let that input take member and surface ids as text too, alone or mixed with wired members, with several ids in one text allowed, one to a line. An id that a text repeats should count once. Wired members must read exactly as they do now, and the input's description should mention ids.

The members input ends up as a list of id strings. For every item in it the code asks whether there is a MemberSpec behind it, then whether there is a SurfaceSpec, and turns either into ids. Anything else that is not null gets a warning that it is not a member and is left out. So the input wants ids in the end, yet it refuses an id when someone hands it one directly.

The refusal comes from there being only two accepted shapes. A text item is a GH_String, which most likely has no spec behind it, so it falls to the last branch. The result is a non-null list without that id. If only texts are wired, the list is empty, which is not the null that stands for nothing wired, so the component probably reads back no members at all rather than all of them.

Ids as text are an ordinary thing to have in a Grasshopper definition: typed in a panel, read from a table, or passed on from another component. Going back to the model and filtering to the same members is a detour when the id is already in hand. The input is registered as a generic object with list access, so texts already arrive intact and nothing about the parameter's type has to change.

I put the text branch after the spec lookup, not before it. Whatever the lookup makes of an item today, it goes on making, and only items that are neither member nor surface reach the new check. That keeps the present meaning of every wired member safe without my having to know how each goo is unwrapped.

One text can hold several ids. A panel with multiline data switched on delivers its whole content as a single text with line breaks in it, and treating that as one long id would match nothing. I split on carriage return and line feed only. Commas, semicolons and spaces are tempting separators, but an AppId is a free string as far as this code goes, and it may well contain any of them. Splitting on them could break a valid id in two.

Each line is trimmed, because stray spaces around a pasted id are never meant, and blank lines are skipped. The comparison of ids stays exact, including upper and lower case. I have no ground here for assuming that two ids differing only in case are the same member, so I do not fold them.

Repeats need a decision. A column of ids taken from a results table tends to carry the same id once per row, so a few members can arrive as hundreds of texts. I take an id named by text only if it is not in the list yet, using a set so that long lists stay cheap. Wired members are different: the present code adds their ids every time they are given, and I leave that alone. The one visible corner is a text followed by the same member wired later, which still gives the id twice, because the wired member is never dropped.

For the set to know about wired members too, every id they give must be recorded. The member branch adds ids in two ways and the surface branch in a third, so recording inline would mean three spots that must not drift apart. I would rather move the derivation into SpecIds, which returns the ids of a member or surface, or null for anything else. The loop then has one place that appends and records. The derivation itself stays the same: AppId when there is one, otherwise DeriveHex over the row keys or over the surface key.

Take an input named Line members with one text holding A1, a line break and B2. Under the present lines it gives one warning and an empty list. Under the new lines it gives A1 and B2 in that order, with no warning. The order given is kept across items and within a text, which the summary on MemberIds promises.

Take instead a member whose AppId is A1, followed by the texts A1 and C3. Today the list is just A1, with a warning for each text. With the change it is A1 and C3 with no warnings, since the first text repeats an id already there. The same member wired twice gives A1 twice both before and after.

A text with nothing but spaces or line breaks names no one. It still gets a warning and is still left out, but saying that a text is not a member would now mislead, since texts are allowed. I give it its own wording, kept beside the other shared messages. The list stays non-null in that case, as it is now, so an empty text does not silently turn into a request for all members.

One limit remains. An id typed wrongly passes through as it stands, because this method only gathers ids and does not look them up in the model. What a component does with an id it has no results for still has to be checked; probably it simply finds nothing. Warning about it would belong where the results are read, so I do not guess at it here.

The parameter's description has to change too, or nobody would discover this. The diagram component registers the input as line members, and the plots and surface forces components as surface members, all through AddMembers, so one sentence reaches them all. The summaries on AddMembers and MemberIds also need to mention ids, because the latter now says that anything but a member or surface is left out. The signatures stay as they are, so no caller has to be touched.

Tests should pin down single and multi-line texts, including Windows line breaks, trimmed and blank lines, and order when texts and members are mixed. They should also fix the repeat rule on both sides: a text repeated gives one id, a member repeated gives two. Finally, an empty text should give its warning and an empty, non-null list, and an unrelated item such as a number should still get the old warning.

@@ -21,6 +21,10 @@
     public const string NoSurfaces = "The model has no surface members.";
     public const string NoLines = "The model has no line members.";
     public const string NoReactions = "The reactions of this case are not in yet; they come with the next solve.";
+    public const string NoIdInText = "an empty text names no member; left out.";
+
+    // Only line breaks part the ids in a text: an app id may hold commas or spaces of its own.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>The model's version, or null; warns when the wired model's file is not open.</summary>
     public static ModelVersion? Handle(GH_Component c, IGH_DataAccess da, int index)
@@ -98,13 +102,14 @@
     }
 
     /// <summary>
-    /// An optional list of model members to read back, from the model or through Filter.
+    /// An optional list of model members to read back, from the model or through Filter, or named
+    /// by their ids as text. <see cref="MemberIds"/> reads it.
     /// </summary>
     public static void AddMembers(GH_Component c, string name, string what) => c.Params.RegisterInputParam(new Param_GenericObject
     {
         Name = name,
         NickName = Nicknames.Of(name.TrimEnd('s')),
-        Description = "Only these " + what + ", from the model or Filter. Default: all.",
+        Description = "Only these " + what + ", from the model or Filter, or their ids as text, one to a line. Default: all.",
         Access = GH_ParamAccess.list,
         Optional = true
     });
@@ -149,8 +154,12 @@
 
     /// <summary>
     /// The members input: each member's or surface's id, in the order given, or null when the
-    /// input has nothing wired in it. Anything else is left out with a warning.
-    /// </summary>
+    /// input has nothing wired in it. A text gives the ids written in it, each only if it is not
+    /// in the list yet. Anything else is left out with a warning.
+    /// </summary>
+    /// <remarks>
+    /// The ids in a text are taken as they stand; whether the model has them is not checked here.
+    /// </remarks>
     public static List<string>? MemberIds(GH_Component c, IGH_DataAccess da, int index, ModelVersion handle)
     {
         var goo = new List<IGH_Goo>();
@@ -162,24 +171,30 @@
             return null;
 
         var ids = new List<string>();
+        var seen = new HashSet<string>();
         foreach (var item in goo)
         {
-            var member = ComponentKeys.Spec<MemberSpec>(item);
-            if (member is not null)
+            var own = SpecIds(item, handle);
+            if (own is not null)
             {
-                if (member.AppId is { } id)
-                    ids.Add(id);
-                else
-                    ids.AddRange(LineGeometry.RowFractions(member).Select(f => Binding.DeriveHex(handle.Session.Namespace, f.Item1)));
+                // Wired members are taken as given, repeats included.
+                ids.AddRange(own);
+                seen.UnionWith(own);
                 continue;
             }
 
-            var surface = ComponentKeys.Spec<SurfaceSpec>(item);
-            if (surface is not null)
+            if (item is GH_String text)
             {
-                // A surface without an app id gets an id derived from its key within the session's
-                // namespace.
-                ids.Add(surface.AppId ?? Binding.DeriveHex(handle.Session.Namespace, surface.Key));
+                var named = IdsInText(text.Value);
+                if (named.Count == 0)
+                    c.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, c.Params.Input[index].Name + ": " + NoIdInText);
+
+                // A column of ids from a table tends to repeat them row by row; each counts once.
+                foreach (var id in named)
+                {
+                    if (seen.Add(id))
+                        ids.Add(id);
+                }
                 continue;
             }
 
@@ -190,4 +205,45 @@
 
         return ids;
     }
+
+    /// <summary>
+    /// The ids a wired member or surface has in the model, or null when the item is neither. A
+    /// member without an app id can have several.
+    /// </summary>
+    private static List<string>? SpecIds(IGH_Goo item, ModelVersion handle)
+    {
+        var member = ComponentKeys.Spec<MemberSpec>(item);
+        if (member is not null)
+        {
+            return member.AppId is { } id
+                ? new List<string> { id }
+                : LineGeometry.RowFractions(member).Select(f => Binding.DeriveHex(handle.Session.Namespace, f.Item1)).ToList();
+        }
+
+        var surface = ComponentKeys.Spec<SurfaceSpec>(item);
+        if (surface is null) return null;
+
+        // A surface without an app id gets an id derived from its key within the session's
+        // namespace.
+        return new List<string> { surface.AppId ?? Binding.DeriveHex(handle.Session.Namespace, surface.Key) };
+    }
+
+    /// <summary>
+    /// The ids in a text, one to a line, so a panel that gives all its lines as one text works
+    /// too. Blank lines and the spaces around an id are dropped.
+    /// </summary>
+    private static List<string> IdsInText(string? text)
+    {
+        var ids = new List<string>();
+        if (text is null) return ids;
+
+        foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var id = line.Trim();
+            if (id.Length > 0)
+                ids.Add(id);
+        }
+
+        return ids;
+    }
 }
